The sticker tests can only build a car with a single part to stick things on, the door. If saving or loading put a sticker back on the wrong part, a car like that could not show it. Let the test car have further named parts when a test asks for them, and check that stickers on two parts each return to their own part and place.

MakeCar builds one fixed shape: a car at (10,0,0) with a single child, Door, at local (1,0,0). Any sticker test built on it therefore has only one named part to use. That is a gap for saving and loading, because the saved form records a parent name for each sticker, as the Moon entry with its Door parent shows. With one part, loading code that ignored the recorded parent and always chose the first child would still look right. The interesting question, whether two stickers on two parts come back to the right ones, cannot be asked of this car.

I want the extra part to be something a test requests, not a permanent addition. Giving every car a second child would change the scene for tests that only need a door, and a second collider could matter to the particle and trigger checks. A params array of names after the out parameter fits well: MakeCar(out var pool) still compiles and still produces just the Door, since the array is empty and the loop does nothing. Building the second part inside the new test would also work, but then the layout of the car would be split between the helper and a test body.

With the present helper, MakeCar(out var pool) gives children Door only, and there is no way to ask for more. With the new one, MakeCar(out var pool, "Hood") gives Door at (1,0,0) and Hood at (-1,0,0), on the opposite side of the body. A second extra name would land at (-2,0,0), so extra parts never share a place. Each gets a BoxCollider as the door does, so it can be hit in the same way if a later test wants that.

The new test places one sticker on each part at different local positions, (0.5,0.25,0) on the door and (-0.25,0.5,0) on the hood. If the two were swapped, the counts would still be one each but the positions would be wrong; if both went to one part, the single-child checks would fail. Before loading, the test asserts that both parts are bare, so what it finds afterwards must have come from loading and not from stickers left behind. This relies on removal moving stickers off their part at once, which is probably so but is worth confirming on the first run.

The car is also moved to (-5,0,0) between saving and loading, so a position kept relative to the world instead of the part would show up. I pick fractions that floats hold exactly, because the vectors are compared without a tolerance. The pool holds four stickers, which is enough for the two placed and the two loaded. The closing check on errors catches a sticker skipped with a logged message. The summary above the helper also has to mention the extra parts, since it describes a car with only a door.

@@ -97,8 +97,11 @@
 
     // ---- C14: stickers ----
 
-    /// <summary>A car with a door, and a pool of star stickers named as LoadStickers looks for it.</summary>
-    GameObject MakeCar(out GameObjectPool pool)
+    /// <summary>
+    /// A car with a door and any extra panels named, and a pool of star stickers named as
+    /// LoadStickers looks for it.
+    /// </summary>
+    GameObject MakeCar(out GameObjectPool pool, params string[] extraPanels)
     {
         // The template star is switched off, so only the copies the pool hands out are seen.
         var star = Make("Star");
@@ -110,6 +113,12 @@
         var car = Make("Car", g => g.transform.position = new Vector3(10, 0, 0), typeof(BoxCollider), typeof(Rigidbody));
         car.GetComponent<Rigidbody>().useGravity = false;
         Make("Door", g => { g.transform.parent = car.transform; g.transform.localPosition = new Vector3(1, 0, 0); }, typeof(BoxCollider));
+        // Extra panels line up on the side away from the door, the first at local (-1,0,0).
+        for (var i = 0; i < extraPanels.Length; i++)
+        {
+            var place = new Vector3(-1 - i, 0, 0);
+            Make(extraPanels[i], g => { g.transform.parent = car.transform; g.transform.localPosition = place; }, typeof(BoxCollider));
+        }
         return car;
     }
 
@@ -220,6 +229,32 @@
         PlayerPrefs.SetString("CarStickers", "<stickerlist><sticker><name>Moon</name><parent>Door</parent></sticker></stickerlist>");
         Sticker.LoadStickers(car, "CarStickers");
         Assert.Contains("Vehicle: unable to find sticker pool 'MoonPool'", errors);
+    }
+
+    [Fact]
+    public void StickersOnDifferentPanelsEachGoBackToTheirOwn()
+    {
+        var car = MakeCar(out var pool, "Hood");
+        var door = car.transform.Find("Door");
+        var hood = car.transform.Find("Hood");
+        // The two places differ, so stickers that swapped panels would show in the positions.
+        var first = pool.GetNextObject();
+        first.transform.parent = door;
+        first.transform.localPosition = new Vector3(0.5f, 0.25f, 0);
+        var second = pool.GetNextObject();
+        second.transform.parent = hood;
+        second.transform.localPosition = new Vector3(-0.25f, 0.5f, 0);
+        Sticker.SaveStickers(car, "CarStickers");
+
+        // Both panels are bare before loading, so what is found afterwards was loaded.
+        Sticker.RemoveAllStickers(car);
+        Assert.Empty(door.Cast<Transform>());
+        Assert.Empty(hood.Cast<Transform>());
+        car.transform.position = new Vector3(-5, 0, 0);
+        Sticker.LoadStickers(car, "CarStickers");
+        Assert.Equal(new Vector3(0.5f, 0.25f, 0), Assert.Single(door.Cast<Transform>()).localPosition);
+        Assert.Equal(new Vector3(-0.25f, 0.5f, 0), Assert.Single(hood.Cast<Transform>()).localPosition);
+        Assert.Empty(errors);
     }
 
     // ---- C15: civilians ----
